A saved job stores the location of every order folder, order sheet and print file as it was on the day of saving. If the job is carried to another drive, machine or folder together with its orders, opening it gives back the old locations and nothing is found, although everything sits beside the job file.

Opening a moved job should find the folders, sheets and files that moved along with it. Anything still at its saved location must keep that location, anything found in neither place must come back as saved, and jobs saved until now must open as they do today.

Saving serialises the object as it stands, and loading hands back whatever the JSON says. `Pasta` and `Ficha` on an order, the same two on a part, and `Caminho` on a file are plain strings that pass through untouched. Nothing in the saved job says where the job file itself was, so after a move there is no way to tell which part of a path belongs to the old place and which part is still good.

Take a job saved in `/pedidos` with a file at `/pedidos/123/capa.pdf`, then the whole tree moved to `/mnt/usb/pedidos`. Today `Load` returns `Caminho` as `/pedidos/123/capa.pdf`, which no longer exists. What I want is `/mnt/usb/pedidos/123/capa.pdf`. The piece that survives the move is `123/capa.pdf`, the path relative to the folder of the job file, and I can only work that out if I know the old folder.

So `Save` records that folder in one new property, `SalvoEm`, just before serialising. The other option is to store a relative path next to each absolute one, but that means five extra fields in three classes which must always agree with their partners. One base folder carries the same information, because the relative part can be computed on load from it and the absolute path. The setter is private, since only `Save` has any business choosing the value, and `JsonInclude` is what lets System.Text.Json fill it again through that private setter.

The saved format only grows by this one entry. A job saved before has no `SalvoEm`, so it loads as null, the check in `Load` fails and every path comes back exactly as written. In the other direction, System.Text.Json ignores members it does not know by default, so an older build should still read a new file. The same check also skips the work when the job opens from the folder where it was saved, so the ordinary case pays for no disk lookups.

When the folder did change, `NoLugarNovo` decides path by path. A path that still exists is kept, which matters when somebody copies only the job file elsewhere and the orders stay put. Otherwise the path is made relative to the old folder, resolved against the new one, and accepted only if something is really there. With the example above, `/pedidos/123/capa.pdf` becomes `123/capa.pdf` and then `/mnt/usb/pedidos/123/capa.pdf`. If that file was left behind, the original string is returned, so whatever the window tells the operator about a missing file still names the place he knows.

Some inputs need care. An empty `Pasta`, which is the default and probably what loose files have, is not a fully qualified path and is returned at once; without that guard `GetRelativePath` would throw an `ArgumentException` on it. A path on another Windows drive has no relative form, so `GetRelativePath` gives it back whole, the second lookup fails as the first did, and it stays unchanged. Orders stored beside the job's folder rather than under it work as well, since a relative path starting with `..` resolves normally if the whole tree moved together.

There are two limits I accept. If an original has vanished and an unrelated file sits at the same relative place, it will be picked up; the same name in the same subfolder next to the job is a strong enough hint for me. And a job that was moved and points at an unreachable network share may open more slowly, because each missing path is looked up. `Subpasta` I leave alone: it is probably a name for display or grouping, but that still has to be checked.

The path properties have to be changeable after construction, so `Pasta`, `Ficha` and `Caminho` go from `init` to `set`. I would rather have kept them closed, but the main window builds these objects with initialisers from another project, so a private or internal setter would stop it compiling, while a public one accepts the same initialisers. The window also creates a fresh `SessionFile` when it saves, so saving a relocated job writes the corrected paths and the new folder together. `Load` keeps its signature, and the reading expression moves as it is into `Ler`, so the errors for an unreadable file are the same.

A test should save a job in a temporary folder with a real order folder, a sheet, a part and a file, move the whole folder, load it and expect all the paths under the new root. Beside it I want one case where the original still exists and wins, one where the file is in neither place and the saved string comes back, and one with JSON that lacks `SalvoEm`.

@@ -16,17 +16,47 @@
 
     public string VersaoDoPrograma { get; init; } = "";
 
+    /// <summary>Pasta onde o trabalho foi salvo; nula nos trabalhos salvos antes de ela ser guardada.</summary>
+    [JsonInclude]
+    public string? SalvoEm { get; private set; }
+
     public List<SessionOrder> Pedidos { get; init; } = new();
 
     public void Save(string path)
     {
+        SalvoEm = PastaDe(path);
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opcoes));
         File.Move(tmp, path, overwrite: true);
     }
 
-    /// <summary>Lê um trabalho salvo. Um arquivo que não é de trabalho dá erro, com a mensagem para o operador.</summary>
-    public static SessionFile Load(string path) =>
+    /// <summary>Lê um trabalho salvo. Um arquivo que não é de trabalho dá erro, com a mensagem para o operador.
+    /// Se o trabalho mudou de pasta, os caminhos do que foi junto com ele são refeitos.</summary>
+    public static SessionFile Load(string path)
+    {
+        var sessao = Ler(path);
+        var agora = PastaDe(path);
+        if (!string.IsNullOrEmpty(sessao.SalvoEm) && sessao.SalvoEm != agora)
+        {
+            foreach (var pedido in sessao.Pedidos)
+                pedido.Realocar(sessao.SalvoEm, agora);
+        }
+        return sessao;
+    }
+
+    /// <summary>O caminho no lugar novo, se ele sumiu do antigo e existe no novo; senão, o mesmo caminho.</summary>
+    internal static string NoLugarNovo(string caminho, string antes, string agora)
+    {
+        if (!Path.IsPathFullyQualified(caminho) || Existe(caminho)) return caminho;
+        var novo = Path.GetFullPath(Path.GetRelativePath(antes, caminho), agora);
+        return Existe(novo) ? novo : caminho;
+    }
+
+    static bool Existe(string caminho) => File.Exists(caminho) || Directory.Exists(caminho);
+
+    static string PastaDe(string path) => Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+
+    static SessionFile Ler(string path) =>
         JsonSerializer.Deserialize<SessionFile>(File.ReadAllText(path), Opcoes)
         ?? throw new InvalidDataException("O arquivo não contém um trabalho do ObtaTec.");
 }
@@ -35,9 +65,9 @@
 public sealed class SessionOrder
 {
     public string Titulo { get; init; } = "";
-    public string Pasta { get; init; } = "";
+    public string Pasta { get; set; } = "";
     /// <summary>Caminho da ficha do pedido, lida de novo ao abrir.</summary>
-    public string? Ficha { get; init; }
+    public string? Ficha { get; set; }
     /// <summary>É o grupo dos "Arquivos soltos".</summary>
     public bool Soltos { get; init; }
     public string Subtitulo { get; init; } = "";
@@ -49,6 +79,20 @@
     public bool ConferenciaAviso { get; init; }
     public List<SessionPart> Partes { get; init; } = new();
     public List<SessionItem> Arquivos { get; init; } = new();
+
+    /// <summary>Refaz os caminhos do pedido, das partes e dos arquivos quando o trabalho mudou de pasta.</summary>
+    internal void Realocar(string antes, string agora)
+    {
+        Pasta = SessionFile.NoLugarNovo(Pasta, antes, agora);
+        if (Ficha is not null) Ficha = SessionFile.NoLugarNovo(Ficha, antes, agora);
+        foreach (var parte in Partes)
+        {
+            parte.Pasta = SessionFile.NoLugarNovo(parte.Pasta, antes, agora);
+            if (parte.Ficha is not null) parte.Ficha = SessionFile.NoLugarNovo(parte.Ficha, antes, agora);
+        }
+        foreach (var arquivo in Arquivos)
+            arquivo.Caminho = SessionFile.NoLugarNovo(arquivo.Caminho, antes, agora);
+    }
 }
 
 /// <summary>Uma parte de um pedido (subpasta com ficha própria).</summary>
@@ -56,15 +100,15 @@
 {
     public int Numero { get; init; }
     public string Titulo { get; init; } = "";
-    public string Pasta { get; init; } = "";
-    public string? Ficha { get; init; }
+    public string Pasta { get; set; } = "";
+    public string? Ficha { get; set; }
     public bool Aberta { get; init; }
 }
 
 /// <summary>Um arquivo do trabalho: caminho, configuração, driver e quantas vezes já saiu.</summary>
 public sealed class SessionItem
 {
-    public string Caminho { get; init; } = "";
+    public string Caminho { get; set; } = "";
     /// <summary>Número da parte; 0 quando o arquivo não está numa parte.</summary>
     public int Parte { get; init; }
     public string? Subpasta { get; init; }
